TerrainLayerNameToTagInt only recognises layers named after grass, sand, snow or stone. A terrain layer called "Wood_Plank" or "Metal_Fence" quietly gets code 0, so walking on it sounds like grass, although a collider carrying that same tag gets its own code. Terrain layers named after any of the material tags, including the alias tags, should give the code that tag gives, in any letter case and under any system language. Names that already contain one of the four known words must keep their present code, and unrecognised names must still count as grass.

TerrainLayerNameToTagInt lowers the layer name and tests it for four words in turn: "grass", "sand", "snow" and "stone". They give 0, 6, 5 and 3. Anything else reaches the last line and returns 0, under a comment saying that grass is the default fallback. The header comment admits the limit, stating that the method covers only four of the codes.

The same header says that the tag methods share the codes 0 to 13, each with one canonical name. So ten of the fourteen codes can never come from a terrain layer. The loss is silent, because 0 is also the legitimate answer for grass. A layer painted as planks or metal gives footstep code a valid number that happens to be wrong, and nothing downstream can tell the difference.

Take a layer named "Wood_Plank". Under the present lines it contains none of the four words, so it returns 0. With the new lines it passes the same four tests without a hit, then reaches the "plank" test and returns 10. "Metal_Fence" also returns 0 today; it will enter the "metal" block, match "fence" there and return 8.

The simplest alternative is to hand an unmatched name to TagNameToTagInt. I decide against it because layer names are usually decorated, with a prefix, a number or a texture suffix, and the present method is built around substring tests for that reason. An exact comparison would catch "Wood_Plank" and miss "TL_Wood_Plank_02". Staying with keywords keeps one rule for the whole method.

The four existing tests have to stay first. A name such as "Sand_Water" returns 6 today, because "sand" matches and nothing looks for water. If the water test ran earlier, that layer would change to 4 with no one having asked for it. With the new tests placed after "stone", the only names whose result can move are those that fall through to the fallback now.

Among the new words I follow the order of the codes, with one exception. "Plank" has to be tested before "wood", because "Wood_Plank" contains both and the general word would otherwise swallow the specific one and give 11. "Asphalt" comes last, because it introduces no code of its own and shares 3 with stone.

Metal has three codes, so it gets a small nested block. "Fence" gives 8, "thin" gives 9, and any other metal name gives 7, which serves both "Metal_Hollow" and plain "Metal". I only look for "fence" and "thin" once "metal" has matched. On their own they are poor evidence: "thin" sits inside "something", and a fence may well be wooden.

"Tree" is tempting as a keyword, since 11 is the code for "Wood_Tree". But "tree" is also a substring of "street", and a layer called "Street_01" would start sounding like wood. "Wood_Tree" already contains "wood", so it reaches 11 without the extra word. A layer named only "Tree_Bark" stays at 0, as today, which I find the lesser evil.

For the leafy surface I test "leaf" and not "leafy". It matches "Vegetation_Leafy" just the same and also picks up a name like "Leaf_Litter". "Plant" covers "Vegetation_Plant" in the same way. The alias "Ground" needs no test at all: its code is 0, which is exactly what the fallback returns, and I say so in the comment beside that fallback so that nobody takes it for an omission.

Letter case needs more care than before. The present calls use ToLower, which follows the current culture. Under a Turkish culture a capital "I" becomes a dotless letter, so "METAL_THIN" would lower to something that does not contain "thin" and would end up at 7 in place of 9. None of the four old words has an "i", so the matter is harmless today and becomes real only with the new words. ToLowerInvariant avoids it, and for those four words it does not alter the outcome.

I also lower the name once into a local. Repeating the call in every condition is tolerable with four tests, but with more than a dozen it makes the conditions hard to read and gives each one a chance to drift back to the culture-sensitive form. A null name still throws, at the lowering, so the requirement in the summary stands; only the method it names as the reason has to be corrected.

The visible consequence is that some layers in existing scenes will change their footstep sound. A layer called "Water_Shallow" moves from 0 to 4, which is the aim. A name that contains one of the words by accident moves too, and that is the price of substring matching, which the method already pays for "sand" and the others. Code that consumes the number probably handles every code from 0 to 13 already, since collider tags can produce them, but that is worth checking before release.

The comments need to follow. The header line about four codes becomes false, and the summary lists a test order that is no longer complete and names ToLower. I rewrite both, state the order in full, and keep the "SandStone" example, because it still gives 6 and still explains why the order matters.

The most useful test compares the two routes: for each canonical tag name and each alias, the terrain method should return the same code as TagNameToTagInt. That pins the agreement down without copying a table. Beside it I would fix "SandStone" at 6, "Sand_Water" at 6, "Street_01" at 0 and an unknown name at 0, and run "METAL_THIN" under a Turkish culture expecting 9.

@@ -4,7 +4,9 @@
  * TagNameToTagInt and TagIntToTagName share the codes 0 to 13, each with one canonical name.
  * TagNameToTagInt also accepts four alias tags that fold onto existing codes, so a
  * name-to-int-to-name round trip returns the canonical name, not the alias.
- * TerrainLayerNameToTagInt covers only four of the codes.
+ * TerrainLayerNameToTagInt looks for keywords inside the layer name and can return every one of
+ * the codes. A layer named exactly like a canonical or alias tag gets the code of that tag, so
+ * a new tag or alias above needs a matching keyword there as well.
  */
 using UnityEngine;
 
@@ -170,39 +172,123 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring tests run in the order grass, sand, snow, stone, and the
-        /// first hit wins: "SandStone" gives 6, not 3. The name must not be null, because ToLower
-        /// is called on it.
+        /// Case-insensitive substring tests run in the order grass, sand, snow, stone, plant, leaf,
+        /// water, metal, plank, wood, cloth, meat, asphalt, and the first hit wins: "SandStone"
+        /// gives 6, not 3.
+        /// A metal layer is narrowed down further by "fence" and "thin", and any other metal layer
+        /// counts as "Metal_Hollow".
+        /// A name without any of the keywords gives 0, the same as "Vegetation_Grass".
+        /// The name must not be null, because ToLowerInvariant is called on it.
         /// </summary>
         public static int TerrainLayerNameToTagInt(string name)
         {
             // This links to different terrain layers.
             // This only affects footsteps.
-            if (name.ToLower().Contains("grass"))
+            // The invariant culture is needed for keywords with an "i" in them, such as "thin".
+            // Under a Turkish culture ToLower turns "I" into a dotless letter, and "METAL_THIN"
+            // would no longer contain "thin".
+            string lowerName = name.ToLowerInvariant();
+
+            // Grass, sand, snow and stone stay ahead of all other keywords, so that a layer like
+            // "Sand_Water" remains sand.
+            if (lowerName.Contains("grass"))
             {
                 // "Vegetation_Grass"
                 return 0;
             }
 
-            if (name.ToLower().Contains("sand"))
+            if (lowerName.Contains("sand"))
             {
                 // "Sand"
                 return 6;
             }
 
-            if (name.ToLower().Contains("snow"))
+            if (lowerName.Contains("snow"))
             {
                 // "Snow"
                 return 5;
             }
 
-            if (name.ToLower().Contains("stone"))
+            if (lowerName.Contains("stone"))
             {
                 // "Stone"
                 return 3;
             }
 
+            // The remaining keywords follow the order of the codes, with the alias "Asphalt" last.
+            if (lowerName.Contains("plant"))
+            {
+                // "Vegetation_Plant"
+                return 1;
+            }
+
+            if (lowerName.Contains("leaf"))
+            {
+                // "Vegetation_Leafy"
+                return 2;
+            }
+
+            if (lowerName.Contains("water"))
+            {
+                // "Water"
+                return 4;
+            }
+
+            if (lowerName.Contains("metal"))
+            {
+                // "fence" and "thin" only count together with "metal". Alone they say too little
+                // about the material, a fence can be made of wood.
+                if (lowerName.Contains("fence"))
+                {
+                    // "Metal_Fence"
+                    return 8;
+                }
+
+                if (lowerName.Contains("thin"))
+                {
+                    // "Metal_Thin"
+                    return 9;
+                }
+
+                // "Metal_Hollow", also used for the alias "Metal"
+                return 7;
+            }
+
+            // Must be tested before "wood", because "Wood_Plank" contains both keywords.
+            if (lowerName.Contains("plank"))
+            {
+                // "Wood_Plank"
+                return 10;
+            }
+
+            // "tree" is not a keyword of its own, because it is also a part of "street".
+            // "Wood_Tree" is found through "wood".
+            if (lowerName.Contains("wood"))
+            {
+                // "Wood_Tree", also used for the alias "Wood"
+                return 11;
+            }
+
+            if (lowerName.Contains("cloth"))
+            {
+                // "Cloth"
+                return 12;
+            }
+
+            if (lowerName.Contains("meat"))
+            {
+                // "Meat"
+                return 13;
+            }
+
+            if (lowerName.Contains("asphalt"))
+            {
+                // The alias "Asphalt" shares its code with "Stone"
+                return 3;
+            }
+
             // Grass is the default fallback.
+            // The alias "Ground" has the same code, so it needs no keyword of its own.
             return 0;
         }
     }
